The level-done feedback screen lets a player press either send button without choosing any stars. The send check always passes, so a play with no ratings is posted with 0 for difficulty, clarity and fun factor. Those zeros look like real scores in the collected data. When feedback is enabled, sending should be refused until all three ratings are picked. The screen should say which ratings are still missing and mark those rows. When feedback is disabled nothing is posted, so the player must still be able to leave freely.

When the level is done, the screen draws three rows of five stars, a text area and two buttons. Each button runs `Send()` only if `Validate ()` also holds. After sending, the first button hides the screen and the second loads the level map. `Validate` is a stub that returns true, so the condition next to each button is dead weight. Pressing a button straight away therefore passes whatever `selectedDifficulty`, `selectedClarity` and `selectedFunFactor` hold at that moment.

The cause of the bad data is small but real. `DrawStarsAndGetSelected` sets a rating to `i + 1`, and its own comment says 0 means no star was picked. `Send` adds all three values to the form with no check. A player who clicks "send" without touching the stars produces `data[Play][difficulty]` 0, `data[Play][clarity]` 0 and `data[Play][fun_factor]` 0. Nothing marks those as "not answered". Anyone averaging ratings on the server side would see them as very low scores. Partial input does the same: difficulty 3 with the other two untouched posts 3, 0, 0.

The cleanest fix is to give `Validate` a real body, since the call site already exists and both buttons already depend on it. I don't need to change the button logic at all. Short-circuiting with `&&` means `Validate` runs only on the frame a button is pressed. When it fails, neither `Send` nor the hide or level-map step happens, so the player stays on the screen and can correct the ratings.

One alternative is to leave `Validate` alone and drop zero ratings inside `Send`. That would keep 0 out of the form, but it changes which fields get posted, and the player would never learn that a rating was expected. Another alternative is to grey out the buttons until all stars are picked. The buttons are drawn with custom skin styles ("feedback_sendsolution", "feedback_sendlevelmap"), and those styles probably have no disabled look, so a greyed button might not read as disabled at all. Refusing the press and explaining why fits the existing structure better.

The check must not block players when feedback is off. `Send` does nothing unless `FeedbackBehaviour.feedbackEnabled` is true. If `Validate` then demanded ratings, the player would be forced to rate something that is never posted, just to leave the screen. The new `Validate` therefore returns true immediately when feedback is disabled. As something I know of the program, the finish screen elsewhere only shows itself when feedback is disabled and the level is done. So this screen is mainly the feedback-enabled path anyway, but the guard keeps the two cases honest.

Comments are optional. I leave `feedbackText` unchecked, because many players will rate without writing anything, and a blank text is a meaningful answer.

The player needs to be told what is missing. I add a bool, `showMissingRatings`, which `Validate` sets the first time a press is refused. While it is set, `OnGUII` builds a message listing the ratings still at 0 and draws it just below the text area. The text area sits at y 400 with height 300, so the label goes at y 710 with height 40 and ends at 750, inside the 768-high layout. The buttons span x 90 to 289 and x 744 to 943, and the label uses the same x range as the text area, 312 to 712, so nothing overlaps. `DrawStarsAndGetSelected` also appends " (required)" to the name of any unrated row while the flag is set. The label width goes from 200 to 300 so the longer "Fun Factor (required)" still fits.

Before the first refused press, the screen looks exactly as it does today. I don't want to scold the player before they have even tried to send. The message is rebuilt every frame from the current selections, so it shrinks as stars are picked and vanishes once all three are chosen. No extra state needs clearing. The flag itself stays set, but with nothing missing it has no visible effect.

The row names currently appear only as string literals in the three calls in `OnGUII`. The message builder needs the same names. Rather than repeat "Difficulty", "Clarity" and "Fun Factor" in two places where they could drift, I lift them into private constants. Both the star rows and the message use those constants. The displayed text does not change.

For the message I use `StringBuilder`, since `System.Text` is already imported and `GetUniqueUserCode` uses it. A small helper appends a name only when its rating is not above 0, putting ", " between entries. The builder returns an empty string when nothing is missing, and "Please rate: " followed by the names otherwise. `Validate` compares against `string.Empty`, which matches how `GetUniqueUserCode` tests for a missing code.

Example one: feedback is enabled, the player picks difficulty 3 and leaves clarity and fun factor at 0. Today, pressing the first button posts 3, 0, 0 and hides the screen. With the new check, `Validate` builds "Please rate: Clarity, Fun Factor", sets the flag and returns false. Nothing is posted, the screen stays, the message appears under the text area, and the Clarity and Fun Factor rows read "Clarity (required)" and "Fun Factor (required)". If the player then picks 4 and 5 and presses again, the message builder returns empty, `Validate` returns true, and the form posts 3, 4, 5.

Example two: feedback is disabled and no stars are picked. Today both buttons pass, `Send` posts nothing, and the screen hides or the level map loads. Under the new lines `Validate` returns true at its first check, so the behaviour is identical.

Some things stay as they are. `Send`, `FetchVars` and the polling in `Update` are untouched. The field names and the values posted for a fully rated play are unchanged. The public statics that other parts of the game increment keep their names and meaning. The scene setup that assigns `grid` and `guiSkin` keeps working. Ratings can still be changed freely after sending is refused. Clicking a lit star still sets the rating to that star rather than clearing it.

A test should pin three things. First, with feedback enabled and all ratings at 0, the check fails and the message is "Please rate: Difficulty, Clarity, Fun Factor". Second, with only the middle rating missing, the message is exactly "Please rate: Clarity", with no stray separator. Third, with feedback disabled, the check passes whatever the ratings are. A fourth case should confirm that all three ratings at 1 pass and give an empty message, since the helper treats only values above 0 as picked. Because the methods are private, these tests would most likely have to set the rating fields and call the check through reflection, or go through a thin test hook.

@@ -10,6 +10,10 @@
 	
 	private const int FEEDBACK_NUM_CHOICES = 5;
 	
+	private const string RATING_NAME_DIFFICULTY = "Difficulty";
+	private const string RATING_NAME_CLARITY = "Clarity";
+	private const string RATING_NAME_FUN_FACTOR = "Fun Factor";
+	
 	private const int FEEDBACK_UNIQUE_STRING_SIZE = 8;
 	private const int FEEDBACK_VERSION_CODE = 5;
 	
@@ -28,6 +32,12 @@
 	private int selectedDifficulty;
 	private int selectedClarity;
 	private int selectedFunFactor;
+	
+	/// <summary>
+	/// Set once a send is refused because a rating is missing. From then on unrated rows are
+	/// marked and the missing ratings are listed below the text area.
+	/// </summary>
+	private bool showMissingRatings = false;
 	
 	/// <summary>
 	/// Starts high so that the first lower frame rate replaces it.
@@ -81,14 +91,25 @@
 			
 			GUI.Box (new Rect (0f, 0f, i_ScreenWidth, i_ScreenHeight), string.Empty, "feedback_background");
 			
-			selectedDifficulty = DrawStarsAndGetSelected(selectedDifficulty, "Difficulty", 0, i_ScreenWidth);
-			selectedClarity = DrawStarsAndGetSelected(selectedClarity, "Clarity", 1, i_ScreenWidth);
-			selectedFunFactor = DrawStarsAndGetSelected(selectedFunFactor, "Fun Factor", 2, i_ScreenWidth);
+			selectedDifficulty = DrawStarsAndGetSelected(selectedDifficulty, RATING_NAME_DIFFICULTY, 0, i_ScreenWidth);
+			selectedClarity = DrawStarsAndGetSelected(selectedClarity, RATING_NAME_CLARITY, 1, i_ScreenWidth);
+			selectedFunFactor = DrawStarsAndGetSelected(selectedFunFactor, RATING_NAME_FUN_FACTOR, 2, i_ScreenWidth);
 			
 			int i_FeedbackAreaHeight = 300;
 			int i_FeedbackAreaWidth = 400;
 			feedbackText = GUI.TextArea(new Rect((float)(i_ScreenWidth / 2 - i_FeedbackAreaWidth / 2), 400, i_FeedbackAreaWidth, i_FeedbackAreaHeight), feedbackText);
 			
+			// Rebuilt every frame, so the hint shrinks as stars are picked and disappears once all
+			// ratings are chosen.
+			if (showMissingRatings)
+			{
+				string missingMessage = BuildMissingRatingsMessage ();
+				if (missingMessage != string.Empty)
+				{
+					GUI.Label (new Rect((float)(i_ScreenWidth / 2 - i_FeedbackAreaWidth / 2), 400 + i_FeedbackAreaHeight + 10, i_FeedbackAreaWidth, 40), missingMessage);
+				}
+			}
+			
 			if (GUI.Button (new Rect (90, i_ScreenHeight - 190, 199, 114), string.Empty, "feedback_sendsolution") && Validate ())
 			{
 				Send();
@@ -103,9 +124,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every rating must be picked before feedback is sent. When feedback is disabled nothing is
+	/// sent, so the player can always leave the screen.
+	/// </summary>
 	private bool Validate ()
 	{
+		if (!FeedbackBehaviour.feedbackEnabled)
+		{
+			return true;
+		}
+		
+		if (BuildMissingRatingsMessage () != string.Empty)
+		{
+			showMissingRatings = true;
+			return false;
+		}
+		
 		return true;
+	}
+	
+	/// <summary>
+	/// Lists the ratings still at 0, such as "Please rate: Clarity, Fun Factor". Empty when all
+	/// three ratings are picked.
+	/// </summary>
+	private string BuildMissingRatingsMessage ()
+	{
+		StringBuilder sb = new StringBuilder();
+		
+		AppendMissingRating (sb, selectedDifficulty, RATING_NAME_DIFFICULTY);
+		AppendMissingRating (sb, selectedClarity, RATING_NAME_CLARITY);
+		AppendMissingRating (sb, selectedFunFactor, RATING_NAME_FUN_FACTOR);
+		
+		if (sb.Length == 0)
+		{
+			return string.Empty;
+		}
+		
+		return "Please rate: " + sb.ToString ();
+	}
+	
+	private void AppendMissingRating (StringBuilder sb, int selected, string name)
+	{
+		// Ratings are 1-based, so anything above 0 has been picked.
+		if (selected > 0)
+		{
+			return;
+		}
+		
+		if (sb.Length > 0)
+		{
+			sb.Append (", ");
+		}
+		sb.Append (name);
 	}
 	
 	private int DrawStarsAndGetSelected (int selected, string name, int posI, int screenWidth)
@@ -120,7 +191,14 @@
 		int yPos = posI * 100 + 80;
 		string starSkin = "star_unselected";
 				
-		GUI.Label (new Rect(xLeft, yPos, 200, 20), name);
+		string label = name;
+		// After a refused send, an unrated row says so next to its name.
+		if (showMissingRatings && selected == 0)
+		{
+			label = name + " (required)";
+		}
+		
+		GUI.Label (new Rect(xLeft, yPos, 300, 20), label);
 		
 		for(int i = 0; i < FeedbackBehaviour.FEEDBACK_NUM_CHOICES; i++)
 		{
